When child gauges are selected on the design surface, Delete, Cut, Copy, Paste, Escape and the z-order commands act on those gauges, but Tab, Shift+Tab and Select All still go to the form designer, which knows nothing about the control's gauge order. Overlapping gauges are hard to reach with the mouse, so this matters.

With a child gauge selected, Tab and Shift+Tab should step through the control's gauges in collection order, wrapping at the ends, and Select All should select all of them. With only one gauge, or every gauge already selected for Select All, the form designer's behaviour should stay as today.

The designer already has a mechanism for making standard commands gauge-aware. HideDelCommand finds the host's command for an ID, stores it in the DesignerCommandState record, removes it from the menu command service and installs a replacement. RestoreEditCommands does the reverse. The set it covers is Delete, Cut, Copy, Paste, KeyCancel, BringToFront and SendToBack. Nothing in that set deals with moving the selection from one gauge to another or widening it.

So three related gestures are left with the host: Select All, Tab and Shift+Tab. The host's versions work on the components of the whole form, and they probably have no notion of the order in which a control keeps its gauges. Someone who has clicked one gauge and wants the one beneath it has no keyboard route to it that this designer provides, while Escape, handled by OnKeyCancel, only goes outward to the control.

The natural place for the fix is the existing swap. The same moment that makes Delete mean "delete these gauges" should make Tab mean "next gauge", and the same restore should end both. I add three fields to the record for the host's originals and three fields to the designer for the replacements, and let the existing EditCommandsReplaced flag and Owner cover them. A separate flag would only open the way for the two groups to drift apart.

I consider handling the keys in the glyph or behaviour code instead, but that would split command ownership over two mechanisms. The swap also already settles which designer is in charge when several gauge controls share a form, because the record carries an Owner. Using it means that question needs no second answer.

The order for Tab is the order of the Gauges collection, which is also what BringToFront and SendToBack rearrange. That gives the user something predictable: forward goes towards the gauge drawn later, assuming drawing follows collection order as those commands imply. I collect only gauges that have a Site, because an unsited gauge is not a component on the design surface and selecting it would make little sense.

The starting point for a step is the primary selection. If several gauges are selected, Tab moves from the primary one and leaves a single gauge selected. Take three sited gauges A, B and C with C selected. Under the present lines Tab goes to whatever command the host registered. Under the new lines the current index is 2, the step is 1 and the count is 3, so the target is (2 + 1 + 3) % 3, which is 0, and A becomes selected.

Shift+Tab from A is the case where a careless modulo goes wrong, since C# gives a negative remainder for a negative operand. Adding the count before taking the remainder avoids that: (0 - 1 + 3) % 3 is 2, so C is selected. Wrapping does mean that Tab alone no longer leaves a control that has two or more gauges. Escape still selects the control itself, and from there the restored host commands apply again, so the user is not trapped.

A control with a single gauge must not swallow the key. There is no sibling to go to, and a silent no-op would be worse than what happens now. In that case the step reports that it did nothing and the handler invokes the saved host command, so Tab does what it does today. The same path covers a primary selection that turns out not to be in the list, which should not arise while the swap is active but costs one comparison to handle.

Select All follows the same idea. With one of three gauges selected, the selected count 1 is below 3, so all three are selected. With all three already selected, the host's command runs, so pressing it a second time widens the selection to the form. A control with only one gauge falls straight into that second case, and its behaviour stays as it is now.

There is a trap in how the list is passed. The gauge list held by _docPane is shared, and the selection handler rebuilds it whenever the selection changes. Handing that same list to the selection service would risk having it emptied while it is being used. GetSelectableGauges builds a fresh list on every call, so the argument cannot change underneath the service.

Invoking a host command from inside our handler also deserves a check. The host command may change the selection, which can lead to RestoreEditCommands running before Invoke returns, and that clears the fields of the record. The command has already been read from the record and passed as an argument by then, so clearing the field does no harm. The chained paste command in this designer relies on a similar forward to the command it wraps.

The present swap assumes that FindCommand returns something for each of its seven IDs. I do not want to extend that assumption to the new three, because a host other than the usual form designer might not register the selection keys. DetachHostCommand therefore removes only what it finds, and the restore puts back only what was saved. I leave the seven existing lookups as they are, since changing them is not part of this need.

None of the three commands modifies the control, so no transaction, change notification or run-mode check is involved; they only move the selection. Plain MenuCommand objects are enough, because with the host fallback there is no state in which they ought to be greyed out. The comments that speak of seven commands have to be mended, and Dispose drops the new references next to the others. The designer is attached to the control by type through an attribute, and neither its name nor its public surface changes.

A test should set up a control with three sited gauges and pin down both wrap-arounds, a step from a multiple selection, and Select All from a partial selection. It should also check that a stub host command is invoked exactly once for a single gauge and for a full selection. Finally, it should select something outside the control and confirm that the service returns the host's own three commands again, and that a service without them passes through the swap and restore without an exception.

@@ -7,7 +7,9 @@
  * chained paste when the control alone is selected. A static table keyed by the root component
  * records which designer made the swap and which commands to put back. Copy serializes the
  * selected child gauges, prefixed by a count, into a private clipboard format, and paste accepts
- * only bytes equal to that last copy.
+ * only bytes equal to that last copy. While only child gauges are selected, Tab, Shift+Tab and
+ * Select All work within the control's own gauges, and are handed to the host's commands when
+ * there is no other gauge to go to or to add.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,9 @@
 		private MenuCommand _keyCancelCommand;
 		private BringToFrontCommand _bringForward;
 		private SendToBackCommand _sendBack;
+		private MenuCommand _selectAllCommand;
+		private MenuCommand _selectNextCommand;
+		private MenuCommand _selectPreviousCommand;
 		/// <summary>
 		/// Static, so it is shared by all designer instances. OnDelete sets it only around its own
 		/// selection reset, so ISelectionService_SelectionChanged ignores that one event.
@@ -113,6 +118,13 @@
 			internal MenuCommand EscapeCommand;
 			internal MenuCommand BringToFrontCommand;
 			internal MenuCommand SendToBackCommand;
+			/// <summary>
+			/// The host's selection commands. Each may be null when the host has not registered it;
+			/// while swapped out they still serve as the fallback of the gauge-specific ones.
+			/// </summary>
+			internal MenuCommand SelectAllCommand;
+			internal MenuCommand SelectNextCommand;
+			internal MenuCommand SelectPreviousCommand;
 			internal bool EditCommandsReplaced;
 			internal bool PasteCommandReplaced;
 
@@ -134,6 +146,9 @@
 				cs.RemoveCommand(designer._keyCancelCommand);
 				cs.RemoveCommand(designer._bringForward);
 				cs.RemoveCommand(designer._sendBack);
+				cs.RemoveCommand(designer._selectAllCommand);
+				cs.RemoveCommand(designer._selectNextCommand);
+				cs.RemoveCommand(designer._selectPreviousCommand);
 
 				// add olds back
 				cs.AddCommand(DeleteCommand);
@@ -153,6 +168,18 @@
 				cs.AddCommand(SendToBackCommand);
 				SendToBackCommand = null;
 
+				// The selection commands are optional in the host, so only those that were found
+				// are put back.
+				if (SelectAllCommand != null)
+					cs.AddCommand(SelectAllCommand);
+				SelectAllCommand = null;
+				if (SelectNextCommand != null)
+					cs.AddCommand(SelectNextCommand);
+				SelectNextCommand = null;
+				if (SelectPreviousCommand != null)
+					cs.AddCommand(SelectPreviousCommand);
+				SelectPreviousCommand = null;
+
 				EditCommandsReplaced = false;
 				Owner = null;
 			}
@@ -319,6 +346,9 @@
 				_deleteCommand = null;
 				_copyCommand = null;
 				_cutCommand = null;
+				_selectAllCommand = null;
+				_selectNextCommand = null;
+				_selectPreviousCommand = null;
 				// Removal uses a new delegate with the same target and method, which delegate
 				// equality treats as the one added in Initialize.
 				_docPane.GetBehaviorService().Adorners.Remove(_gaugeAdorner);
@@ -943,7 +973,8 @@
 		}
 
 		/// <summary>
-		/// Saves and removes the host's seven standard editing commands, then installs this
+		/// Saves and removes the host's seven standard editing commands and those of its three
+		/// selection commands (Select All, Tab, Shift+Tab) that are registered, then installs this
 		/// designer's replacements. The replacements are created once per designer and reused
 		/// across later swaps.
 		/// </summary>
@@ -969,7 +1000,11 @@
 			cpdata.SendToBackCommand = cs.FindCommand(StandardCommands.SendToBack);
 			cs.RemoveCommand(cpdata.SendToBackCommand);
 
-			// _deleteCommand serves as the marker for all seven replacement commands, since they
+			cpdata.SelectAllCommand = DetachHostCommand(cs, StandardCommands.SelectAll);
+			cpdata.SelectNextCommand = DetachHostCommand(cs, MenuCommands.KeySelectNext);
+			cpdata.SelectPreviousCommand = DetachHostCommand(cs, MenuCommands.KeySelectPrevious);
+
+			// _deleteCommand serves as the marker for all ten replacement commands, since they
 			// are always created together.
 			if (_deleteCommand == null)
 			{
@@ -985,6 +1020,13 @@
 
 				_bringForward = new BringToFrontCommand(this._docPane, new EventHandler(this.OnBringForward));
 				_sendBack = new SendToBackCommand(this._docPane, new EventHandler(this.OnSendBack));
+
+				_selectAllCommand = new MenuCommand(new EventHandler(this.OnSelectAllGauges),
+					StandardCommands.SelectAll);
+				_selectNextCommand = new MenuCommand(new EventHandler(this.OnSelectNextGauge),
+					MenuCommands.KeySelectNext);
+				_selectPreviousCommand = new MenuCommand(new EventHandler(this.OnSelectPreviousGauge),
+					MenuCommands.KeySelectPrevious);
 			}
 
 			cs.AddCommand(_pasteCommand);
@@ -994,6 +1036,9 @@
 			cs.AddCommand(_keyCancelCommand);
 			cs.AddCommand(_bringForward);
 			cs.AddCommand(_sendBack);
+			cs.AddCommand(_selectAllCommand);
+			cs.AddCommand(_selectNextCommand);
+			cs.AddCommand(_selectPreviousCommand);
 
 			// Recording ownership lets Dispose and later selection changes restore through the
 			// right designer.
@@ -1314,6 +1359,116 @@
 		}
 
 		/// <summary>
+		/// Removes the host's command with the given ID and returns it, or returns null when the
+		/// host has not registered such a command.
+		/// </summary>
+		private static MenuCommand DetachHostCommand(IMenuCommandService cs, CommandID id)
+		{
+			MenuCommand command = cs.FindCommand(id);
+			if (command != null)
+			{
+				cs.RemoveCommand(command);
+			}
+			return command;
+		}
+
+		/// <summary>
+		/// Runs a saved host command. It may change the selection and so restore the host's
+		/// commands before it returns, which is safe because the command is held by the argument.
+		/// </summary>
+		private static void InvokeHostCommand(MenuCommand command)
+		{
+			if (command != null)
+			{
+				command.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list of this control's sited gauges in collection order. Gauges without a
+		/// site are not on the design surface and cannot be selected there.
+		/// </summary>
+		private List<C1GaugeBase> GetSelectableGauges()
+		{
+			List<C1GaugeBase> gauges = new List<C1GaugeBase>();
+			foreach (C1GaugeBase gauge in _gauge.Gauges)
+			{
+				if (gauge.Site != null)
+				{
+					gauges.Add(gauge);
+				}
+			}
+			return gauges;
+		}
+
+		/// <summary>
+		/// Selects the gauge that lies the given step (1 or -1) away from the primary selection,
+		/// wrapping at both ends. Example: step 1 from index 2 of 3 selects index 0. Returns false
+		/// without touching the selection when there is no other gauge to go to.
+		/// </summary>
+		private bool SelectSiblingGauge(int step)
+		{
+			List<C1GaugeBase> gauges = GetSelectableGauges();
+			ISelectionService sel = _docPane.GetSelectionService();
+			int current = gauges.IndexOf(sel.PrimarySelection as C1GaugeBase);
+			if (current < 0 || gauges.Count < 2)
+			{
+				return false;
+			}
+
+			// The count is added first so that stepping back from index 0 stays non-negative.
+			int target = (current + step + gauges.Count) % gauges.Count;
+			sel.SetSelectedComponents(new IComponent[] { gauges[target] }, SelectionTypes.Replace);
+			return true;
+		}
+
+		/// <summary>
+		/// Tab selects the next gauge; a control with a single gauge leaves the key to the host.
+		/// </summary>
+		private void OnSelectNextGauge(object sender, EventArgs e)
+		{
+			if (!SelectSiblingGauge(1))
+			{
+				DesignerCommandState cpdata = GetComponentData();
+				if (cpdata != null)
+					InvokeHostCommand(cpdata.SelectNextCommand);
+			}
+		}
+
+		/// <summary>
+		/// Shift+Tab selects the previous gauge, with the same fallback as OnSelectNextGauge.
+		/// </summary>
+		private void OnSelectPreviousGauge(object sender, EventArgs e)
+		{
+			if (!SelectSiblingGauge(-1))
+			{
+				DesignerCommandState cpdata = GetComponentData();
+				if (cpdata != null)
+					InvokeHostCommand(cpdata.SelectPreviousCommand);
+			}
+		}
+
+		/// <summary>
+		/// Selects all gauges of this control. When they are all selected already, the host's own
+		/// Select All runs, so that a second use widens the selection to the whole form.
+		/// </summary>
+		private void OnSelectAllGauges(object sender, EventArgs e)
+		{
+			// This list is separate from the one held by _docPane, which the selection handler
+			// clears and refills as soon as the selection changes.
+			List<C1GaugeBase> gauges = GetSelectableGauges();
+			if (_docPane.GetGaugeBases().Count < gauges.Count)
+			{
+				_docPane.GetSelectionService().SetSelectedComponents(gauges, SelectionTypes.Replace);
+				return;
+			}
+
+			DesignerCommandState cpdata = GetComponentData();
+			if (cpdata != null)
+				InvokeHostCommand(cpdata.SelectAllCommand);
+		}
+
+		/// <summary>
 		/// Moves the single selected gauge to the last position in Gauges. Example: index 1 of 4
 		/// moves to index 3; a gauge already last is left alone.
 		/// </summary>
